Tapping an information row does nothing. The row follows the touch and even checks that the finger ended close to where it started, but nothing comes of that check, so a panel that lists notices has no way to learn which one the player picked.

Let whoever owns a row find out that it was tapped and which notice it was showing. A drag must never count as a tap, even if the finger returns to its start. Rows that respond to taps should look pressed while held; all other rows should look as they do now.

The row already does most of the work of recognising a tap and then throws the answer away. When a touch ends, it takes the vector from beganPostion to the final position, computes its magnitude and tests whether that is below 20. The body of that test is empty, so a clean tap and a long swipe have the same outcome as far as this row's own code goes.

The empty branch is also not quite the right question. It compares only the first and last positions. Take a touch that begins at (100, 100), travels to (100, 160) and comes back to end at (104, 103). The final distance is 5, so the present test succeeds, although the player was plainly scrolling. That is harmless while the branch is empty, but it would open a notice by accident as soon as the branch did something.

There is a second gap of the same sort. The test does not ask whether a press ever started on this row. beganPostion is a plain Vector2 field, so before any touch it is (0, 0), and afterwards it keeps the start of the previous touch. An end at (5, 5) on an untouched row gives a magnitude of about 7 and passes. I need a record that a press is in progress, not just a remembered position.

For reporting, I choose an event, Tapped, that carries the GUIInfoText the row is showing. The panel that fills these rows gets the component and assigns Data to it, so it can subscribe at that same moment, and one handler can serve every row because the notice arrives as the argument. Having the row open something itself would tie it to one screen, and a message sent up the hierarchy by name would lose the type check.

The press itself becomes a small piece of state, tapPending. It is set when a touch begins and dropped as soon as a move takes the finger 20 units or more from the start. Once dropped, it does not come back until another touch begins. That is the whole fix for the swipe that returns: in the example above, the move to (100, 160) is 60 units away, so the press is over before the finger lands on (104, 103), and Tapped stays silent.

An ordinary tap behaves as one would hope. Beginning at (100, 100) and ending at (112, 109) is a distance of 15. Under the present lines that reaches the empty body and nothing follows. Under the new ones tapPending is still true, the distance passes, and listeners receive the row's notice once.

I keep the limit exactly as it stands, a strict comparison with 20, but give it a name and a single helper, because the move and the end must agree. Ending at (112, 116) is exactly 20 units away and is not a tap, just as it fails the present test. If the two places used separate literals, someone tuning one of them would create a press that looks alive and then reports nothing, or the reverse.

For the pressed look I scale the text down to 0.95 of its size. Tinting seems more obvious, but the row writes either to a TextMesh or to an exSpriteFont, and each has its own notion of colour. Both are components with a transform, so scaling treats them alike. The choice of which one to scale follows the same priority as the text, the TextMesh first, so the feedback lands on the text that the player reads.

The feedback applies only when Tapped has a listener. A row that shrinks under the finger promises a response, and a row nobody listens to has none to give. It also means that a screen which never subscribes keeps its present appearance. The press is still tracked in that case, since the tracking costs next to nothing and a listener may attach while the finger is down.

Restoring the scale needs some care. I remember both the transform and its scale at the start of the press, and one method, EndTap, puts it back and clears tapPending. Starting a press calls EndTap first. Without that, a press that never received its end would leave the text at 0.95, and the next press would take that as the normal size and shrink it again to about 0.9, a little smaller each time.

Two things can interrupt a press apart from movement. Data may be assigned while the finger is down, and then the tap would report a notice the player did not aim at, so the setter ends the press before storing the value. The collider may also be switched off, in which case the end of the touch probably never gets through to the tap check. Update watches for that and restores the text. If the whole object is deactivated, Update does not run either, and the text stays small until the row is active and gets a new touch or new Data; I accept that rather than add a lifecycle method that might hide one in the base class.

The order at the end of a touch matters too. The base class still handles the end first, as it does now. Then I work out whether it was a tap, end the press, and only then raise Tapped. A handler may assign new Data to the row, or throw, and in either case the row has already returned to its normal size and holds no half-finished press. I read the notice at the moment of raising, and since any reassignment cancels the press, it is the one that was under the finger.

Two points remain to be checked against the base class. The flag passed with the end of a touch is forwarded as before, and I do not interpret it; if it turns out to mean that the touch was cancelled, the tap condition should take it into account. I also keep one press per row rather than one per finger. A second touch beginning on the same row restarts the press from its own position, and whichever finger lifts first settles it, which seems enough for a list row.

Tests should pin down the reporting first: one notification with the right notice for a 15-unit touch, none at exactly 20, none after a 60-unit excursion that returns, none for an end without a beginning, and none when Data changes during the press. For the look, the text scale should be 0.95 of its original while a row with a listener is held, untouched on a row without one, and exactly the original after an end, a drag, a Data change or the collider being switched off. Two beginnings in a row without an end should still restore the original scale.

@@ -2,8 +2,9 @@
  * A list row that displays a GUIInfoText. Setting Data stores it and calls ShowGUI, which writes
  * its text to a TextMesh on the child named INFO_SYS if one was found, and otherwise to an
  * exSpriteFont on INFO_TEXT. Awake looks up those children, plus an exSpriteBorder on the row
- * itself, which it clears if present. Touches are tracked as in the other rows, with a 20-unit tap
- * threshold.
+ * itself, which it clears if present. A touch that begins on the row and never strays 20 units or
+ * more from its start raises Tapped with the row's Data. While it is held, a row that has a
+ * listener shows its text slightly smaller.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 
     private Vector2		nowPostion;
 	private Vector2		beganPostion;
+
+	// A press that gets this far from its start is a drag, not a tap.
+	private const float	TAP_DISTANCE	= 20f;
+	// Scale of the text while a row with a Tapped listener is held.
+	private const float	PRESSED_SCALE	= 0.95f;
+
+	private bool		tapPending;
+	private Transform	pressedText;
+	private Vector3		pressedTextScale;
+
+	// Raised when the row is tapped, with the information it is showing.
+	public event System.Action<GUIInfoText> Tapped;
 
     public GUIInfoText Data
 	{
@@ -26,6 +39,8 @@
 		
 		set{ 
 
+			// A press made on the old information must not report the new one.
+			EndTap();
 			txdt = value;
 			ShowGUI();
 		}
@@ -85,6 +100,7 @@
 		beganPostion	= pos;
 		
 		base.OnTouchBegan(touch,pos);
+		BeginTap();
 	}
 	
 	public override void OnTouchMoved(Touch touch, Vector2 pos) {
@@ -95,6 +111,12 @@
 		nowPostion = pos;
 		
 		base.OnTouchMoved(touch,pos);
+
+		// Once it is a drag it stays one, even if the finger comes back.
+		if (tapPending && !IsTapDistance(pos))
+		{
+			EndTap();
+		}
 	}
 	
 	public override void OnTouchEnded(Touch touch, Vector2 pos, bool flag) {
@@ -107,22 +129,71 @@
 		
 		base.OnTouchEnded(touch,pos,flag);
 		
-        Vector2 distance = beganPostion - pos;
-        float magnitude = distance.magnitude;
-
-		if (magnitude < 20)  // タッチ判定
-		{
+		bool tapped = tapPending && IsTapDistance(pos);  // タッチ判定
+		EndTap();
+
+		if (tapped && Tapped != null)
+		{
+			Tapped(txdt);
 		}
 	}
 	
 	protected override void Update() {
 		base.Update();
+
+		// The touch handlers return early while the collider is off, so the press is ended here.
+		if (tapPending && !activeCollider)
+		{
+			EndTap();
+		}
 	}
 	
 	protected override void OnDestroy() {
 		base.OnDestroy();
 	}
 	
+	private bool IsTapDistance(Vector2 pos){
+		return (beganPostion - pos).magnitude < TAP_DISTANCE;
+	}
+	
+	private void BeginTap(){
+		// An earlier press may have missed its end; restore the text before reading its scale.
+		EndTap();
+		tapPending = true;
+
+		// Only a row that somebody listens to should look pressable.
+		if (Tapped == null)
+		{
+			return;
+		}
+
+		// Same priority as in ShowGUI.
+		if (sysInfo != null)
+		{
+			pressedText = sysInfo.transform;
+		}
+		else if (sprfInfo != null)
+		{
+			pressedText = sprfInfo.transform;
+		}
+
+		if (pressedText != null)
+		{
+			pressedTextScale = pressedText.localScale;
+			pressedText.localScale = pressedTextScale * PRESSED_SCALE;
+		}
+	}
+	
+	private void EndTap(){
+		tapPending = false;
+
+		if (pressedText != null)
+		{
+			pressedText.localScale = pressedTextScale;
+			pressedText = null;
+		}
+	}
+	
 	private void OnClickedEdit(){
 	}
 
